When the chosen league has no matches on the selected day, the match board shows only a dead-end sentence, and the user has to try the other days one by one. Let people go straight from there to the league's next offered day with matches.

Render asks MatchGuide.Select for the rows matching owner.matchLeague and owner.matchDay, and when the list is empty it adds one sentence to matches and returns. The whole schedule is already in data at that point, since the same call reads data.Rows, so the board could work out where the league plays next. It simply never looks, and the user has to hunt for it.

I want a button under that sentence that names the next day and switches to it. To find the day I walk the keys of dayButtons later than the selected day, in ascending order, and ask MatchGuide.Select about each one. Scanning the rows for their own dates would be an alternative, but it could land on a day the board has no button for, and it would repeat whatever rule Select uses to assign a match to a day. Going through the same call means the target day cannot turn out empty when Render draws it.

Suppose the selected day is Saturday 14 June 2025, the buttons run to 20 June, and the league has matches only on the 17th. Today the body is just "No matches for this league on the selected day." With the change the sentence stays and a button reading "Next matches: Tuesday · 17 Jun" follows it. If the 20th is selected, no later key exists, so only the sentence appears, as now. I look forward only, because earlier days are rarely what someone wants from an empty board.

Pressing the button sets owner.matchDay and renders again, with no new fetch. That render clears matches, which removes the very button holding keyboard focus, so I move focus to the button of the day just chosen. A test should pin down that the nearest later day wins over a further one, that another league's matches do not count, and that nothing extra appears when no later day qualifies.

@@ -393,6 +393,21 @@
 			public DateTime today;
 			public Dictionary<string, Image> emblems;
 
+			/// <summary>
+			/// Finds the nearest offered day after the selected one on which the league plays.
+			/// </summary>
+			private DateTime? NextMatchDay(FeedBatch batch)
+			{
+				foreach (DateTime day in dayButtons.Keys.Where(d => d > owner.matchDay).OrderBy(d => d))
+				{
+					if (MatchGuide.Select(batch.Rows, owner.matchLeague, day).Any())
+					{
+						return day;
+					}
+				}
+				return null;
+			}
+
 			internal void Render()
 			{
 				if (ct.IsCancellationRequested)
@@ -472,6 +487,17 @@
 				if (list.Count == 0)
 				{
 					matches.Children.Add(Skin.Text("No matches for this league on the selected day.", 15d, "#ABB4C4", false));
+					if (NextMatchDay(data) is DateTime next)
+					{
+						string label = "Next matches: " + next.ToString("dddd · dd MMM", CultureInfo.InvariantCulture);
+						matches.Children.Add(owner.FeatureButton(label, "SportButton", new Action(() =>
+						{
+							owner.matchDay = next;
+							Render();
+							// Render removes the pressed button, so focus moves to the chosen day.
+							dayButtons[next].Focus();
+						}), (string?)null));
+					}
 					return;
 				}
 				foreach (Listing match in list)
